Windows-style listings whose dates carry a four-digit year (for example 12-24-2015) cannot be parsed today. The date and time are cut at fixed widths, so such lines fail with a parse exception. Both two-digit and four-digit years should work.

The Windows record parser takes the date as the first 8 characters and the time as the next 7, both at fixed widths. That only fits the two-digit-year form such as "12-24-15  04:58PM". Some servers, IIS among them, can be set to print four-digit years. For "12-24-2015  04:58PM   0 a.txt" the parser takes dateStr "12-24-20". It then trims the rest to "15  04:58PM   0 a.txt", takes timeStr "15  04:" and leaves "58PM   0 a.txt". DateTime.Parse then receives "12-24-20 15  04:" and throws. IsValidFileSizes does not catch parse errors, so the size check used during firmware copying would fail with an exception instead of giving an answer.

The style guess already accepts these lines. PatternWin is tested against only the first 8 characters, and "12-23-20" fits it. Detection therefore needs no change, only a comment that says so. In the parser, I cut each field at the first space instead of at a fixed width. The date and time are single tokens separated from everything else by spaces, so this handles both year widths. It also stops depending on how wide the time column is. I considered adding a second fixed-width branch keyed on the year length, but cutting at spaces is simpler and already matches how the rest of the parser reads the size column.

Parsing still uses en-US. That culture reads "12-24-2015" as month-day-year just as it reads "12-24-15", so the Parse call stays as it is. Only its comment needs to mention both year widths. A valid record always has a size or <DIR> column after the time, so the IndexOf calls find a space. A truncated line would still throw, much as it does today. I also add a four-digit sample to the record comment.

A test should pin down that "12-24-15  04:58PM       <DIR>          LastConfigPlace" still gives a directory named LastConfigPlace dated 2015-12-24 16:58. It should also check that "12-24-2015  04:58PM   0 a.txt" gives a file a.txt of size 0 with the same date and time.

@@ -224,6 +224,7 @@
             /*
              * 12-24-15  04:58PM                    0 01-timed_12_hours-.TXT
              * 12-24-15  04:58PM       <DIR>          LastConfigPlace
+             * 12-24-2015  04:58PM                  0 01-timed_12_hours-.TXT
             */
 
             var f = new FileStruct();
@@ -231,16 +232,17 @@
             // Trim removes the padding and the '\r' left over from splitting on '\n'.
             var processstr = Record.Trim();
 
-            // The date is a fixed 8 characters and the time a fixed 7 that follow it, as in the
-            // sample above.
-            var dateStr = processstr.Substring(0, 8);
-            processstr = processstr.Substring(8, processstr.Length - 8).Trim();
-
-            var timeStr = processstr.Substring(0, 7);
-            processstr = processstr.Substring(7, processstr.Length - 7).Trim();
-
-            // Parsing with en-US reads the date as month-day-two-digit-year and the time with
-            // AM/PM, whatever the current culture is.
+            // The date runs up to the first space, so both two-digit years (12-24-15) and
+            // four-digit years (12-24-2015) are taken whole.
+            var dateStr = processstr.Substring(0, processstr.IndexOf(' '));
+            processstr = processstr.Substring(dateStr.Length).Trim();
+
+            // The time runs up to the next space, whatever the width of the column.
+            var timeStr = processstr.Substring(0, processstr.IndexOf(' '));
+            processstr = processstr.Substring(timeStr.Length).Trim();
+
+            // Parsing with en-US reads the date as month-day-year, with a two- or four-digit
+            // year, and the time with AM/PM, whatever the current culture is.
             f.CreateTime = DateTime.Parse(dateStr + " " + timeStr, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
 
             if (processstr.StartsWith("<DIR>"))
@@ -274,6 +276,8 @@
             var Pattern = "(-|d)(-|r)(-|w)(-|x)(-|r)(-|w)(-|x)(-|r)(-|w)(-|x)";
 
             //Like this: 12-23-15  02:08PM       <DIR>          SiteFolder
+            //Or with a four-digit year: 12-23-2015  02:08PM       <DIR>          SiteFolder
+            // Only the first 8 characters are tested, so "12-23-20" of a four-digit year matches too.
             string PatternWin = "[0-9][0-9]-[0-9][0-9]-[0-9][0-9]";
 
             // Lines are checked in order, and the first line that matches either pattern decides.
